When the fixture snapshot test fails, it names only a broad kind such as "views" or "foreign keys". That does not say whether the fixture object is missing, a pinned value such as a comment is wrong, or a collection filled alongside the object is empty. A wrong number of procedures or labelled enums is worse: the test ends with an exception and reports nothing about the other kinds. A failure should say which part of a kind is missing, and list everything missing in one run, however much that is. Every present check must stay as strict.

The test builds an array of pairs, a kind name and a bool, and ends by asserting that no pair has a false bool. The idea is that one run reports every gap. It works at the level of a whole kind, but many bools are conjunctions of unrelated facts, and the name that comes out cannot say which of them failed.

Views show this best. The entry is true only when fixture_parent_v is among PgClassViews, ViewDependencies is non-empty and PgViewAttributes is non-empty. If the view is read correctly but its dependencies are not, the failure says "views", exactly as it does when the view itself is absent. These are probably filled by different catalog queries, so whoever reads the failure has to attach a debugger or take the condition apart by hand to learn where to look.

The second problem is the two bare Single calls, on PgProcedures.Values and PgEnumLabels.Values. They run while the array is being built, so with no procedure, or with two, Single throws InvalidOperationException and the final assertion is never reached. That defeats the purpose of collecting results first. The database entry also calls Single, but only after testing that the count is 1, so it is safe and I leave it alone.

I give each side collection and each pinned value its own entry directly after the entry of its object. The alternative is a third tuple element holding a description of the part, but then every entry in the array would need one, including the many that have only one part. The existing pair already carries a name and a result, so more pairs with more precise names do the job with no new shape to learn. Separate tests per kind would also isolate failures, but they would scatter a compact list.

For pinned values I keep the full original condition in the more specific entry. "roles" now asks only for fixture_role, while "role comments" asks for a role with that name and the comment "fixture role". If the role is missing, both names appear along with "role memberships" if that is missing too; if only the comment is wrong, "role comments" appears alone. The same pattern serves the primary key name, the column comment, the sequence increment of 5 and the subscription's database. Since the stricter condition survives whole and all entries must hold, nothing that fails today can begin to pass.

The procedures check has to keep meaning exactly one procedure, named fixture_touch. Using Any would quietly permit extras, so I project the names and compare the sequence with a one-element array through SequenceEqual. An empty collection, two procedures, or one with another name all give false without throwing. The enum labels get the same treatment: the projected counts must equal a sequence holding just 3, which still demands one labelled enum with three labels.

Take a snapshot where fixture_parent is referenced by a foreign key but PgFkReferencedColumns is empty. Today the entry evaluates to true && false and the report contains "foreign keys". Afterwards "foreign keys" is found and the report contains "foreign key referenced columns" instead. Now take two procedures, fixture_touch and another. Today Single throws and no kind is reported; afterwards the sequence comparison is false and "procedures" is listed beside anything else that is missing.

There is one change in evaluation worth noting. In the enums entry the && skips the label check when fixture_mood is absent, so today a missing type hides the state of the labels. As separate entries both are always evaluated, and both can be reported. That is what I want here, and it is also why the label check must not throw: it no longer has another condition in front of it. The other separated conditions are plain Count comparisons or Any calls, which handle empty collections.

More entries also mean a single broken kind can contribute several names, three in the case of views or indexes. Assert.Empty leaves the printing of the collection to xUnit, which may shorten a long one, and that would undercut the promise to list everything. I therefore collect the names into a list and pass them joined as the message of Assert.True. The condition is the same, an empty list, and the text is under the test's own control. The comment there has to be reworded, as does the one above the array, which today describes Single ending the test early.

This is test code, so the entries themselves are what pins the behaviour, and I see no need for a test of the test. A sensible manual check is to misspell one expected name and one expected comment temporarily and confirm that the message lists both specific names. With a correct fixture the outcome should not change, because the conjunction of all new entries demands the same facts as the present ones.

@@ -36,39 +36,57 @@
         public void SnapshotOfTheFixtureHoldsEveryKind()
         {
             var c = fixture.Catalog;
-            // Each entry pairs a kind with whether it was found, so the final assertion can name
-            // every missing kind at once instead of stopping at the first. The procedures and
-            // enum-label checks use Single, so a count other than one throws and ends the test
-            // before this list is checked.
+            // Each entry pairs a kind, or one part of it, with whether it was found, so the final
+            // assertion can name everything missing at once. Pinned values and side collections
+            // follow their object as entries of their own, which tells a missing object from one
+            // read incompletely. The procedures and enum-label checks compare whole sequences, so
+            // a count other than one is reported like any other gap instead of throwing.
             var kinds = new (string Kind, bool Found)[]
             {
                 ("database", c.PgDatabases.Count == 1 && c.PgDatabases.Values.Single().DatName == fixture.Database.Name),
-                ("roles", c.PgRoles.Values.Any(r => r.RolName == "fixture_role" && r.Comment == "fixture role") && c.PgAuthMembers.Any(m => m.Role == "fixture_role" && m.Member == "fixture_member")),
-                ("tables", c.PgClassOrdinaryTables.Values.Any(t => t.RelName == "fixture_parent" && t.PrimaryKeyName == "fixture_parent_pk")),
-                ("columns", c.PgOrdinaryTableAttributes.Values.SelectMany(a => a).Any(a => a.AttName == "code" && a.Comment == "business code")),
+                ("roles", c.PgRoles.Values.Any(r => r.RolName == "fixture_role")),
+                ("role comments", c.PgRoles.Values.Any(r => r.RolName == "fixture_role" && r.Comment == "fixture role")),
+                ("role memberships", c.PgAuthMembers.Any(m => m.Role == "fixture_role" && m.Member == "fixture_member")),
+                ("tables", c.PgClassOrdinaryTables.Values.Any(t => t.RelName == "fixture_parent")),
+                ("table primary keys", c.PgClassOrdinaryTables.Values.Any(t => t.RelName == "fixture_parent" && t.PrimaryKeyName == "fixture_parent_pk")),
+                ("columns", c.PgOrdinaryTableAttributes.Values.SelectMany(a => a).Any(a => a.AttName == "code")),
+                ("column comments", c.PgOrdinaryTableAttributes.Values.SelectMany(a => a).Any(a => a.AttName == "code" && a.Comment == "business code")),
                 ("inheritance", c.PgInheritances.Values.SelectMany(i => i).Any(i => i.ParentName == "fixture_child")),
                 ("check constraints", c.PgCheckConstraints.Values.SelectMany(k => k).Any(k => k.ConName == "fixture_parent_code_ck")),
                 ("unique constraints", c.PgUniqueConstraints.Values.SelectMany(k => k).Any(k => k.ConName == "fixture_parent_code_uq")),
-                ("foreign keys", c.PgFkConstraints.Values.SelectMany(k => k).Any(k => k.ReferencedTableName == "fixture_parent") && c.PgFkReferencedColumns.Count > 0),
-                ("functions", c.PgFunctions.Values.Any(f => f.ProName == "fixture_add") && c.PgFunctionArgumentTypes.Count > 0),
-                ("procedures", c.PgProcedures.Values.Single().ProName == "fixture_touch"),
-                ("views", c.PgClassViews.Values.Any(v => v.RelName == "fixture_parent_v") && c.ViewDependencies.Count > 0 && c.PgViewAttributes.Count > 0),
-                ("indexes", c.PgClassIndexes.Values.Any(i => i.IndexName == "fixture_parent_lower_name_idx") && c.PgClassIndexAttributes.Count > 0 && c.PgOpClasses.Count > 0),
-                ("types", c.PgClassCompositeTypes.Values.Any(t => t.TypName == "fixture_point") && c.PgCompositeTypeAttributes.Count > 0),
-                ("domains", c.PgDomains.Values.Any(d => d.TypName == "fixture_posint") && c.PgDomainCheckConstraints.Count > 0),
-                ("enums", c.PgEnumTypes.Values.Any(e => e.TypName == "fixture_mood") && c.PgEnumLabels.Values.Single().Count == 3),
+                ("foreign keys", c.PgFkConstraints.Values.SelectMany(k => k).Any(k => k.ReferencedTableName == "fixture_parent")),
+                ("foreign key referenced columns", c.PgFkReferencedColumns.Count > 0),
+                ("functions", c.PgFunctions.Values.Any(f => f.ProName == "fixture_add")),
+                ("function argument types", c.PgFunctionArgumentTypes.Count > 0),
+                ("procedures", c.PgProcedures.Values.Select(p => p.ProName).SequenceEqual(new[] { "fixture_touch" })),
+                ("views", c.PgClassViews.Values.Any(v => v.RelName == "fixture_parent_v")),
+                ("view dependencies", c.ViewDependencies.Count > 0),
+                ("view attributes", c.PgViewAttributes.Count > 0),
+                ("indexes", c.PgClassIndexes.Values.Any(i => i.IndexName == "fixture_parent_lower_name_idx")),
+                ("index attributes", c.PgClassIndexAttributes.Count > 0),
+                ("operator classes", c.PgOpClasses.Count > 0),
+                ("types", c.PgClassCompositeTypes.Values.Any(t => t.TypName == "fixture_point")),
+                ("composite type attributes", c.PgCompositeTypeAttributes.Count > 0),
+                ("domains", c.PgDomains.Values.Any(d => d.TypName == "fixture_posint")),
+                ("domain check constraints", c.PgDomainCheckConstraints.Count > 0),
+                ("enums", c.PgEnumTypes.Values.Any(e => e.TypName == "fixture_mood")),
+                ("enum labels", c.PgEnumLabels.Values.Select(l => l.Count).SequenceEqual(new[] { 3 })),
                 ("mviews", c.PgClassMaterializedViews.Values.Any(v => v.RelName == "fixture_parent_mv")),
                 ("triggers", c.PgTriggers.Values.Any(t => t.TgName == "fixture_parent_bi")),
                 ("access methods", c.PgAccessMethods.Values.Any(a => a.AmName == "fixture_heap")),
                 ("aggregates", c.PgAggregates.Any(a => a.AggName == "fixture_sum")),
                 ("collations", c.PgCollations.Values.Any(x => x.CollName == "fixture_coll")),
                 ("conversions", c.PgConversions.Values.Any(x => x.ConName == "fixture_latin1_to_utf8")),
-                ("foreign tables", c.PgForeignTables.Values.Any(t => t.RelName == "fixture_remote") && c.PgOrdinaryForeignTableAttributes.Count > 0),
+                ("foreign tables", c.PgForeignTables.Values.Any(t => t.RelName == "fixture_remote")),
+                ("foreign table attributes", c.PgOrdinaryForeignTableAttributes.Count > 0),
                 ("operators", c.PgOperators.Values.Any(o => o.OprName == "===")),
                 ("operator families", c.PgOpFamilies.Values.Any(o => o.OpfName == "fixture_opf")),
-                ("policies", c.PgPolicies.Values.Any(p => p.PolName == "fixture_child_pol") && c.PgPolicyRoles.Values.SelectMany(r => r).Any(r => r.RoleName == "fixture_role")),
-                ("sequences", c.PgSequences.Values.Any(s => s.RelName == "fixture_counter" && s.SeqIncrement == 5)),
-                ("statistics", c.PgStatisticExts.Any(s => s.StxName == "fixture_parent_stats") && c.PgStatisticsTableAttributes.Count > 0),
+                ("policies", c.PgPolicies.Values.Any(p => p.PolName == "fixture_child_pol")),
+                ("policy roles", c.PgPolicyRoles.Values.SelectMany(r => r).Any(r => r.RoleName == "fixture_role")),
+                ("sequences", c.PgSequences.Values.Any(s => s.RelName == "fixture_counter")),
+                ("sequence increments", c.PgSequences.Values.Any(s => s.RelName == "fixture_counter" && s.SeqIncrement == 5)),
+                ("statistics", c.PgStatisticExts.Any(s => s.StxName == "fixture_parent_stats")),
+                ("statistics table attributes", c.PgStatisticsTableAttributes.Count > 0),
                 ("text search configurations", c.PgTsConfigs.Values.Any(x => x.CfgName == "fixture_tsconfig")),
                 ("text search dictionaries", c.PgTsDicts.Values.Any(x => x.DictName == "fixture_dict")),
                 ("text search parsers", c.PgTsParsers.Values.Any(x => x.PrsName == "fixture_parser")),
@@ -76,8 +94,10 @@
                 ("casts", c.PgCasts.Values.Any(x => x.SourceTypeName == "fixture_mood")),
                 ("user mappings", c.PgUserMappings.Values.Any(x => x.UseName == "fixture_role")),
                 ("tablespaces", c.PgTablespaces.Values.Any(x => x.SpcName == "fixture_space")),
-                ("publications", c.PgPublications.Values.Any(x => x.PubName == "fixture_pub") && c.PgPublicationRels.Count > 0),
-                ("subscriptions", c.PgSubscriptions.Values.Any(x => x.SubName == "fixture_sub" && x.SubDb == fixture.Database.Name)),
+                ("publications", c.PgPublications.Values.Any(x => x.PubName == "fixture_pub")),
+                ("publication rels", c.PgPublicationRels.Count > 0),
+                ("subscriptions", c.PgSubscriptions.Values.Any(x => x.SubName == "fixture_sub")),
+                ("subscription databases", c.PgSubscriptions.Values.Any(x => x.SubName == "fixture_sub" && x.SubDb == fixture.Database.Name)),
                 ("event triggers", c.PgEventTriggers.Any(x => x.EvtName == "fixture_ddl_end")),
                 ("extensions", c.PgExtensions.Values.Any(x => x.ExtName == "citext")),
                 ("foreign data wrappers", c.PgForeignDataWrappers.Values.Any(x => x.FdwName == "fixture_fdw")),
@@ -86,9 +106,10 @@
                 ("ranges", c.PgRanges.Any(x => x.RangeName == "fixture_floatrange")),
             };
 
-            // Asserting an empty list of the kinds not found makes a failure message show exactly
-            // those names.
-            Assert.Empty(kinds.Where(k => !k.Found).Select(k => k.Kind));
+            // Joining the names into the message shows every entry not found, however many there
+            // are, where a printed collection may be cut short.
+            var missing = kinds.Where(k => !k.Found).Select(k => k.Kind).ToList();
+            Assert.True(missing.Count == 0, "Not found in the snapshot: " + string.Join(", ", missing));
         }
     }
 }
